The configuration helpers follow Enterprise Library file sources only one level deep. If the main configuration names a file and that file names further files in its own configuration source section, those further files are silently ignored, and looking up a section that lives in one of them finds nothing.

Callers need a way to ask for the whole chain of sources, for listing configurations as well as for fetching sections. Files that refer back to each other must not cause endless loading, and a file reached by several routes should count once. Anyone who does not ask for this must get exactly what they get today.

GetConfigurations returns the root configuration followed by one configuration for each FileConfigurationSourceElement found in the root's ConfigurationSourceSection instances. The query starts from rootConfiguration.Sections and never looks at the Sections of what it opens, so a source section inside an opened file has no effect. The comment above the query says as much: only one level is followed.

The consequence reaches further than the listing. GetSections flattens whatever GetConfigurations returns, and GetSection materialises whatever GetSections returns. A section that sits two files away from the root is therefore absent from both, and nothing tells the caller that a file was named but never opened. For GetSection the outcome is the same as if the section had not been written at all.

Take a root app.config that names a.config, where a.config names b.config and also names app.config again. Under the present lines the result is app.config, then a.config, and b.config never appears. With the new behaviour requested, the result is app.config, a.config, b.config. The reference back to app.config is recognised as a file already seen and contributes nothing.

I do not want to change the default. A program may have a nested source section that has been harmless because it is ignored, and following it could surface a second copy of a section. The comment in GetSection says that more than one section is a failure, so a lookup that succeeds today could begin to throw. The deeper walk is therefore something the caller asks for, through a followNestedSources argument that defaults to false.

An optional parameter fits these methods because fileName is already optional in each of them. Calls with no argument or with just a file name keep compiling and keep their meaning. The cost is that the compiled signature changes, so assemblies that call these methods have to be rebuilt together with this one, and any code that converts one of them to a delegate would need a lambda. Separate overloads would avoid that, but they would give three more public methods for a single switch, and I judge that the worse trade here.

For the walk itself I choose a queue over recursion. Processing files in the order they are found gives the root, then the root's own sources, then the sources of those, and so on. The start of the sequence therefore keeps the order of the one-level result, apart from repeated files. A depth-first walk would slip b.config in between two direct sources of the root, which is harder to explain to someone reading the list.

Cycles are the case that must not be missed. Two files naming each other would keep an unguarded walk going forever, and the Union in the present query offers no protection, because each opening produces a new Configuration object that differs from the earlier one under default equality. The walk has to remember paths rather than objects. I seed that memory with rootConfiguration.FilePath so that a reference back to the root is caught as well.

The same memory settles the diamond shape. If app.config names a.config and b.config, and both name c.config, then c.config is opened once and its sections appear once. That matters less for GetSection: the Distinct in GetSections compares sections by their property values, and two openings of c.config would give two instances with equal values, which would collapse into one section. Under the present lines c.config is not reached at all in this layout.

Path comparison ignores case, since Enterprise Library configuration belongs to Windows programs in practice and the same file can easily be spelled two ways. On a case-sensitive file system two files differing only in case would be treated as one, which I accept for an opt-in mode. The comparison also relies on GetFilePath giving one spelling for one existing file; it probably returns a full path in that case, and that is worth checking. Nested paths go through that same lookup, so they are not resolved against the folder of the file that names them.

The default mode must keep even its less tidy results. If the root lists a.config twice, the present query opens it twice and returns two configurations for it, and that remains so without the new argument. Only the nested mode collapses the repeat. Sharing one loop between both modes with a depth limit would be tempting, but the visited set would then quietly alter that default result, so the two paths stay separate and share just the finding and the opening of source files.

Laziness is worth preserving too. The present sequence opens each source file when the enumeration reaches it. An iterator method gives the same property, and its visited set and queue are created anew for every enumeration, so walking the result twice yields the same files both times. Had I built the set in GetConfigurations and captured it in a query, the second pass would have found every path already seen and returned too little. Each file is handed out as soon as it is opened, before the next one is touched, so a caller that stops early does not pay for the rest.

The argument has to pass through GetSections and GetSection, otherwise the people who fetch sections, probably the majority, would gain nothing. In the nested mode GetSection can report a duplicate where the default finds exactly one section, if a deeper file declares the same section type again. That is the honest answer when all sources are considered, and the Distinct step needs no change for it.

Tests should pin the default first: with the app, a and b chain, a call without the argument returns two configurations and a root listing a.config twice still returns three. With the argument, the chain returns three in the order given, the back reference terminates, and the diamond returns four with c.config last. Enumerating the same nested result twice should give the same paths, and GetSection should find a section declared only in b.config when nested sources are requested.

@@ -17,13 +17,14 @@
         /// <para>If <paramref name="fileName"/> is not specified, it will return configuration from the default file.</para>
         /// </summary>
         /// <param name="fileName">The name of the file to load the configuration from.</param>
+        /// <param name="followNestedSources">Whether to follow the file sources named inside the source files as well.</param>
         /// <returns>The collection of configurations.</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage(
             "Microsoft.Design",
             "CA1054:UriParametersShouldNotBeStrings",
             MessageId = "0#",
             Justification = "As intended.")]
-        public static IEnumerable<Configuration> GetConfigurations(string fileName = null)
+        public static IEnumerable<Configuration> GetConfigurations(string fileName = null, bool followNestedSources = false)
         {
             Configuration rootConfiguration;
             // Null means the running executable's own configuration file.
@@ -38,54 +39,52 @@
                 rootConfiguration = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
             }
 
+            // Both results are lazy, so every enumeration opens the source files again.
+            if (followNestedSources)
+            {
+                return GetNestedConfigurations(rootConfiguration);
+            }
+
             // Yields the root first, then one configuration for each file source listed in
-            // Enterprise Library configuration source sections. Only one level is followed:
-            // sources named inside those files are not opened. The result is lazy, so every
-            // enumeration opens the files again.
+            // Enterprise Library configuration source sections. Only one level is followed
+            // here: sources named inside those files are not opened.
             return Enumerable
                 .Repeat(rootConfiguration, 1)
-                .Union(
-                    rootConfiguration.Sections
-                                     .OfType<Microsoft.Practices.EnterpriseLibrary.Common.Configuration.ConfigurationSourceSection>()
-                                     .SelectMany(
-                                        configurationSourceSection => configurationSourceSection.Sources.OfType<Microsoft.Practices.EnterpriseLibrary.Common.Configuration.FileConfigurationSourceElement>(),
-                                        (configurationSourceSection, fileConfigurationSourceElement) =>
-                                        {
-                                            var map = new ExeConfigurationFileMap { ExeConfigFilename = GetFilePath(fileConfigurationSourceElement.FilePath) };
-                                            return ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
-                                        }));
+                .Union(GetSourceFilePaths(rootConfiguration).Select(filePath => OpenConfigurationFile(filePath)));
         }
 
         /// <summary>
         /// Gets the specified sections from the configuration.
         /// </summary>
         /// <param name="fileName">The name of the file to load the configuration from.</param>
+        /// <param name="followNestedSources">Whether to follow the file sources named inside the source files as well.</param>
         /// <returns>The list of sections.</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage(
             "Microsoft.Design",
             "CA1054:UriParametersShouldNotBeStrings",
             MessageId = "0#",
             Justification = "As intended.")]
-        public static IEnumerable<TSection> GetSections<TSection>(string fileName = null) where TSection : ConfigurationSection
+        public static IEnumerable<TSection> GetSections<TSection>(string fileName = null, bool followNestedSources = false) where TSection : ConfigurationSection
         {
             // Distinct removes a section instance that appears twice, using default equality.
-            return GetConfigurations(fileName).SelectMany(i => i.Sections.OfType<TSection>()).Distinct();
+            return GetConfigurations(fileName, followNestedSources).SelectMany(i => i.Sections.OfType<TSection>()).Distinct();
         }
 
         /// <summary>
         /// Gets the section from the configuration. Throws if such section does not exist.
         /// </summary>
         /// <param name="fileName">The name of the file to load the configuration from.</param>
+        /// <param name="followNestedSources">Whether to follow the file sources named inside the source files as well.</param>
         /// <returns>The specified section.</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage(
             "Microsoft.Design",
             "CA1054:UriParametersShouldNotBeStrings",
             MessageId = "0#",
             Justification = "As intended.")]
-        public static TSection GetSection<TSection>(string fileName = null) where TSection : ConfigurationSection
+        public static TSection GetSection<TSection>(string fileName = null, bool followNestedSources = false) where TSection : ConfigurationSection
         {
             // Materialised once, so both checks and Single work on one opening of the files.
-            var sections = GetSections<TSection>(fileName).ToList();
+            var sections = GetSections<TSection>(fileName, followNestedSources).ToList();
 
             // No section and more than one section fail with different messages. The messages are
             // passed as lambdas rather than built in advance.
@@ -93,6 +92,59 @@
             Guard.IsTrue(sections.Count == 1, () => Properties.Resources.MoreThenOneSectionExists.FormatWithArguments(typeof(TSection).Name));
 
             return sections.Single();
+        }
+
+        /// <summary>
+        /// Gets the root configuration and every configuration reachable from it through file sources.
+        /// </summary>
+        /// <param name="rootConfiguration">The configuration to start from.</param>
+        /// <returns>The root, then its sources, then the sources of those, each file once.</returns>
+        private static IEnumerable<Configuration> GetNestedConfigurations(Configuration rootConfiguration)
+        {
+            // Paths are remembered rather than configurations, because opening a file twice gives
+            // two different instances. This also ends the walk when files refer to each other.
+            var visitedFilePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { rootConfiguration.FilePath };
+            var pendingConfigurations = new Queue<Configuration>();
+
+            yield return rootConfiguration;
+            pendingConfigurations.Enqueue(rootConfiguration);
+
+            while (pendingConfigurations.Count > 0)
+            {
+                foreach (var filePath in GetSourceFilePaths(pendingConfigurations.Dequeue()))
+                {
+                    if (visitedFilePaths.Add(filePath))
+                    {
+                        var configuration = OpenConfigurationFile(filePath);
+                        yield return configuration;
+                        pendingConfigurations.Enqueue(configuration);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the paths of the file sources listed directly in the <paramref name="configuration"/>.
+        /// </summary>
+        /// <param name="configuration">The configuration to read the sources from.</param>
+        /// <returns>The resolved file paths, in the order they are listed.</returns>
+        private static IEnumerable<string> GetSourceFilePaths(Configuration configuration)
+        {
+            return configuration.Sections
+                                .OfType<Microsoft.Practices.EnterpriseLibrary.Common.Configuration.ConfigurationSourceSection>()
+                                .SelectMany(section => section.Sources.OfType<Microsoft.Practices.EnterpriseLibrary.Common.Configuration.FileConfigurationSourceElement>())
+                                .Select(source => GetFilePath(source.FilePath));
+        }
+
+        /// <summary>
+        /// Opens the configuration stored in the file at the resolved <paramref name="filePath"/>.
+        /// </summary>
+        /// <param name="filePath">The resolved file path.</param>
+        /// <returns>The opened configuration.</returns>
+        private static Configuration OpenConfigurationFile(string filePath)
+        {
+            var map = new ExeConfigurationFileMap { ExeConfigFilename = filePath };
+            return ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
         }
 
         /// <summary>
